When the core window is not hidden behind the console, it comes up as an empty frame. It stays on screen without telling the operator anything about the running program. Let it show a short status instead: the profile in use, how long the program has been running, when the settings were last read (in UTC), and whether the Pactor modem is connected. The status should be current whenever the window appears and keep itself up to date while it is visible. Start-up, hiding behind the console and settings reloads must work as they do now.

The core window has two lives. With `dashboard_hidden` true, which is its default, `SetVisibleCore` shows it and at once queues a `Hide`, so nobody looks at it. With the flag false it stays on screen, and then its content matters. The constructor gives it a client area of 420 by 120, a background and a foreground colour and its event handlers, but adds no control there. Another part of the partial class could add some, which I have to check, but from this constructor the operator gets a coloured rectangle under a title.

That state is reachable in normal use. The settings code of the console assigns `VarAC.dashboard_hidden` and also works out from it whether the core window is wanted, so showing this window is a deliberate choice by the operator. Someone who makes that choice should get something back for it, and the facts the core window can offer are the ones it already handles itself.

I settle on four facts. The profile name is useful because the first command line argument selects it, so two instances can run on different profiles. The running time says whether the program was restarted. The time of the last settings read is worth showing because the timer handler rereads them when `load_configs` is set, and the only sign of that in the handler is a log line. The Pactor modem state is a flag the program already keeps. Anything further, such as mailbox counters, probably has its place in the console, and I leave it out.

A single label that fills the window is enough. A grid or a set of paired labels would mean layout work for four lines of text. The label takes the form's colours as ambient properties, so it needs no colours of its own. I do turn off `UseMnemonic`, because a profile called `home&field.ini` would otherwise appear with the ampersand swallowed and the next letter underlined, and a status line that misprints a file name is worse than none.

For keeping it current I use the timer that exists. `settings_timer` runs at an interval of 1000 and already starts during start-up, so a second timer would only be one more thing to stop at closing. The refresh goes before the `load_configs` check, since that check returns early on nearly every tick and anything placed after it would hardly ever run. It is guarded by `Visible`, so a hidden window costs nothing beyond the test.

Relying on the tick alone would leave a gap: a window reopened after hours would show its old text until the next tick. So `SetVisibleCore` also fills the label just before it calls the base method with true. At that point `Visible` is still false for a window that is being opened, which is why the guard belongs in the timer handler and not in the refresh method itself. On a normal hidden start the text is composed once for a window that disappears right away, and that is harmless.

For the running time I prefer a `Stopwatch` to subtracting a stored start time from the clock. A station computer may well have its clock corrected after the program is up, and the subtraction would then jump or even go negative. The stopwatch starts just before `start_up`, so it includes the loading of settings and database. The time of the settings read is a different matter: the operator wants a wall clock time there, and I show it in UTC with the suffix so it cannot be mistaken for local time.

That read time has to be set in two places. The first settings load happens in the `start_up` call, so I record the time directly after it. The second is the end of the reload branch in the timer handler, next to the line that logs "Settings reloaded". As the refresh sits earlier in the handler, the new time appears on the following tick, about a second later. That is soon enough, and it spares a second refresh call in the reload branch.

The wording lives in two static methods that take their values as arguments, so it can be tested without a window or a running program. Take a profile `home.ini`, a running time of 26 hours, 7 minutes and 40 seconds, settings read at 09:05:03 on 4 March 2024, and no modem. The present window shows none of this. The new text is four lines: "Profile: home.ini", "Running for: 1 d 2 h 07 min", "Settings read: 2024-03-04 09:05:03 UTC" and "Pactor modem: not connected".

A shorter run shows the other branch: after 7 minutes and 40 seconds the second line is "Running for: 0 h 07 min", with no day part. Seconds are dropped on purpose, so the text usually changes once a minute even though it is composed every second. I format dates and numbers with the invariant culture, because a regional calendar or time separator would make the same moment look different from one machine to the next.

Some risks remain small. A very long profile name wraps within the label and could push the last line out of a window this low, but ordinary file names fit. The texts are English, like the log messages beside them; translating them would need new keys in the language files, which is a separate piece of work. Existing callers that only construct the form, as the tests do with `new VarAC()`, get one extra child control with empty text, and the constructor reads no program state to create it.

Tests should pin the text for both examples, the exact one day boundary, where "1 d 0 h 00 min" is expected, and both modem states. A further case can construct the form and confirm that the label exists and is empty before the window has been shown. The order of calls in `SetVisibleCore` and in the reload branch is untouched, so the hidden start and the reload itself should behave as before. A manual look at the window in both states of `dashboard_hidden` is still sensible.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The core window: it loads the settings and the database, keeps the program's state,
     /// and shows the console (the map window) as the program's main screen while it stays hidden.
+    /// When it is not hidden, it shows a short status of the running program.
     /// </summary>
     public partial class VarAC : Form
     {
@@ -18,6 +20,13 @@
         bool started;
         readonly Timer settings_timer = new Timer();
 
+        // The status shown in the core window when it is not hidden.
+        readonly Label dashboard_status = new Label();
+        // Measures the running time; unlike the clock it does not jump when the time is corrected.
+        readonly System.Diagnostics.Stopwatch dashboard_uptime = new System.Diagnostics.Stopwatch();
+        // When the settings were last read, in UTC.
+        DateTime dashboard_settings_read;
+
         public VarAC()
         {
             Name = "VarAC";
@@ -26,6 +35,14 @@
             ClientSize = new System.Drawing.Size(420, 120);
             BackColor = color_background;
             ForeColor = color_foreground;
+            dashboard_status.Name = "dashboard_status";
+            dashboard_status.AutoSize = false;
+            dashboard_status.Dock = DockStyle.Fill;
+            dashboard_status.Padding = new Padding(12);
+            dashboard_status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // A profile name may hold an ampersand.
+            dashboard_status.UseMnemonic = false;
+            Controls.Add(dashboard_status);
             FormClosing += VarAC_FormClosing;
             FormClosed += VarAC_FormClosed;
             settings_timer.Interval = 1000;
@@ -57,7 +74,9 @@
             {
                 started = true;
                 string[] args = Environment.GetCommandLineArgs();
+                dashboard_uptime.Start();
                 start_up(AppDomain.CurrentDomain.BaseDirectory, args.Length > 1 ? args[1] : "");
+                dashboard_settings_read = DateTime.UtcNow;
                 load_localization();
                 Text = software_form_title();
                 settings_timer.Start();
@@ -73,6 +92,7 @@
             }
             // Mono's message loop only runs timers once the main form has been shown, so the core
             // window is shown and then hidden again straight away when the console stands in for it.
+            if (value) dashboard_status_update();
             base.SetVisibleCore(value);
             if (value && dashboard_hidden && IsHandleCreated) BeginInvoke(new Action(Hide));
         }
@@ -81,12 +101,45 @@
         void settings_timer_Tick(object sender, EventArgs e)
         {
             qso_log_take_set_fields();
+            if (Visible) dashboard_status_update();
             if (!load_configs) return;
             load_settings();
             load_localization();
             Text = software_form_title();
             start_services();
             write_log("Settings reloaded");
+            dashboard_settings_read = DateTime.UtcNow;
+        }
+
+        // Fills the status of the core window with the present state.
+        void dashboard_status_update()
+        {
+            dashboard_status.Text = dashboard_text(varac_ini_file, dashboard_uptime.Elapsed,
+                dashboard_settings_read, pactor_connected_to_modem);
+        }
+
+        /// <summary>
+        /// The status text of the core window, one fact on each line; settings_read is in UTC.
+        /// </summary>
+        public static string dashboard_text(string profile, TimeSpan uptime, DateTime settings_read, bool modem_connected)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Profile: " + profile,
+                "Running for: " + dashboard_uptime_text(uptime),
+                "Settings read: " + settings_read.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC",
+                "Pactor modem: " + (modem_connected ? "connected" : "not connected")
+            });
+        }
+
+        /// <summary>
+        /// A running time in hours and minutes, with the days in front from the first full day on.
+        /// </summary>
+        public static string dashboard_uptime_text(TimeSpan uptime)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} h {1:00} min", uptime.Hours, uptime.Minutes);
+            if (uptime.Days > 0) text = uptime.Days.ToString(CultureInfo.InvariantCulture) + " d " + text;
+            return text;
         }
 
         void VarAC_FormClosing(object sender, FormClosingEventArgs e)
